Rows in the home-screen list take on a stale look once they are recycled. The theme styling only sets the heading colour, row background and icon padding inside the branches for theme 1 and theme 2. Whatever a branch does not set is left over from the row that last used the view. A theme switch can leave rows partly styled for the old theme, as can any theme value other than 1 or 2. Every row should start from its layout's own look before the current theme is applied, whether the row is new or reused.

Today GetView reuses convertView whenever the list hands one in. It writes the heading, subheading, typeface and icon, then applies theme styling inside a try block. The styling touches three things. The first is the heading's text colour. The second is the background of linearLayoutMain, set through SetBackgroundResource under theme 1 and under theme 2 with language "1", and through SetBackgroundColor in theme 2's else branch. The third is the icon's padding. The summary comment admits the weakness: styles persist on recycled rows, so a row keeps the previous row's look for anything a branch does not set again.

Within a single theme each branch does set all three properties, so the gap is narrower than the comment suggests. It still exists. DevotionalHelperClass.Theme is a static value, probably changed from a settings screen while lists may still hold recycled rows. If Theme becomes anything other than 1 or 2, no branch runs at all. A recycled row then keeps #2b2b2b text, the DialogHoloLightFrame background and zero icon padding. A freshly inflated row in the same list shows the layout's defaults. The same list ends up with two looks.

There is a subtler case too. Setting a nine-patch frame as a background normally also applies that drawable's padding to the view. SetBackgroundColor with Color.Transparent installs a colour drawable that carries no padding. So a row styled under theme 1 and later restyled by theme 2's else branch probably keeps the frame's inner padding on linearLayoutMain, even though nothing in the branch asked for it. No branch ever resets the main layout's padding.

The honest fix is a known baseline. When a row is inflated I record its look as the layout defines it. That means the heading's ColorStateList, the main layout's Background drawable and padding, and the icon's padding. Before any theme branch runs, I put those values back. Then every branch starts from the same state on a fresh or a recycled view, and a theme with no branch simply shows the layout's own styling.

The record lives in the view's Tag, held in a small nested class deriving from Java.Lang.Object, because Tag only holds Java objects. This is the usual way to attach per-row state to a recycled view. It holds only the inflated look, not cached views. Another approach would add an explicit else branch per theme that hard-codes a "neutral" colour and background. That duplicates values the layouts already define, and it would be wrong for four different layouts. The adapter is used with liststyle, HomeScreenRows, RequestAndAppsListLayout and SpecialMoreApps, each with its own defaults. Capturing from the inflated view respects each one.

Some edge cases need care. linearLayoutMain may be missing from some layouts; the existing catch exists partly for that. I look it up as a plain View, not a LinearLayout, so the lookup cannot throw on a cast, and I skip it when it is null. The heading and icon are already dereferenced unconditionally before the try block, so a layout without them fails today anyway. Reading them during capture only moves that failure a few lines earlier, with the same exception. The restore runs outside the try, so it cannot be swallowed. It touches nothing that could fail beyond what GetView already requires.

A recycled view whose Tag is not one of these records would be one not inflated by this adapter. Restore returns early for it, and it behaves exactly as today. Capturing at that point would record an already-styled look as the baseline, so I only capture right after Inflate. Writing Tag overwrites any android:tag a layout might declare. Probably none of these layouts use one, but that still has to be checked. The Background drawable stored per row is put back onto the same view it came from, so sharing a drawable between views is not a concern.

Two examples. Suppose Theme is 1, a row is drawn, then Theme becomes 0 and the list refreshes with that view as convertView. Today the heading stays #2b2b2b, the main layout keeps the holo dialog frame and the icon padding stays 0,0,0,0. With the change, all of them return to what the inflated layout had, and no branch changes them afterwards. Now suppose Theme goes from 1 to 2 and textViewLanguageID is not "1". Today the icon gets 25,0,25,0, the heading turns white and the background turns transparent, but the frame's padding probably lingers on the main layout. With the change, the main padding is first reset to its inflated value, then the transparent background is applied. The icon still gets 25,0,25,0 and the heading still turns white.

Other parts of the file change only slightly. The two using directives add Android.Content.Res for ColorStateList and Android.Graphics.Drawables for Drawable. The inflate branch stores the captured defaults on the new view. The restore call goes right after the icon resource is set and before the styling comment. The GetView summary comment becomes false and has to describe the reset instead. The theme-2 comment about textViewLanguageID stays true: that text is still read live and never written here. Callers keep the same constructor, GetItemId, indexer and Count. The only observable difference is that rows no longer inherit stale styling.

A test should inflate a row from one of these layouts and note its heading colours, background and paddings. It should style the row under Theme 1, set Theme to a value with no branch, and call GetView with the row as convertView. The heading colours, background drawable and both paddings should then equal what was noted. A second case should run theme 1 then theme 2 with a non-"1" language ID. It should assert the main layout's padding equals the inflated value, and the icon padding is 25,0,25,0.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 
 namespace DrateRo.WelriTec
 {
@@ -19,6 +21,16 @@
         Activity context;
         int resource;
         Typeface tf;
+
+        // The look a row has straight after inflation, kept in its Tag so a recycled row can be
+        // put back to it before the current theme is applied.
+        class RowDefaults : Java.Lang.Object
+        {
+            public ColorStateList HeadingColors;
+            public Drawable MainBackground;
+            public int[] MainPadding;
+            public int[] IconPadding;
+        }
         public HomeScreenAdapter(Activity context, List<TableItem> items, int resource)
         {
             this.context = context;
@@ -41,8 +53,10 @@
             get { return items.Count; }
         }
         /// <summary>
-        /// Reuses convertView when the list supplies one. Styles set below persist on recycled
-        /// rows, so a row keeps the previous row's look for anything a branch does not set again.
+        /// Reuses convertView when the list supplies one. Before the theme is applied, the heading
+        /// colour, the main layout's background and padding and the icon padding are put back to
+        /// how the row looked when it was inflated, so a recycled row never keeps the look of a
+        /// previous row or a previous theme.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -51,11 +65,14 @@
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(resource, null);
+                view.Tag = CaptureDefaults(view);
             }
             view.FindViewById<TextView>(Resource.Id.textViewHeading).Text = item.Heading;
             view.FindViewById<TextView>(Resource.Id.textViewHeading).Typeface = tf;
             view.FindViewById<TextView>(Resource.Id.textViewSubHeading).Text = item.SubHeading;
             view.FindViewById<ImageView>(Resource.Id.imageViewType).SetImageResource(item.ImageResourceId);
+            // Every theme branch below starts from the inflated look, on fresh and recycled rows.
+            RestoreDefaults(view);
             // Styling failures, such as a layout lacking one of these ids, are ignored, and the
             // row is still returned with its text and icon set.
             try
@@ -90,5 +107,42 @@
             }
             return view;
         }
+
+        RowDefaults CaptureDefaults(View view)
+        {
+            RowDefaults defaults = new RowDefaults();
+            defaults.HeadingColors = view.FindViewById<TextView>(Resource.Id.textViewHeading).TextColors;
+            View main = view.FindViewById(Resource.Id.linearLayoutMain);
+            if (main != null)
+            {
+                defaults.MainBackground = main.Background;
+                defaults.MainPadding = PaddingOf(main);
+            }
+            defaults.IconPadding = PaddingOf(view.FindViewById<ImageView>(Resource.Id.imageViewType));
+            return defaults;
+        }
+
+        static int[] PaddingOf(View view)
+        {
+            return new int[] { view.PaddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom };
+        }
+
+        void RestoreDefaults(View view)
+        {
+            RowDefaults defaults = view.Tag as RowDefaults;
+            if (defaults == null)
+            {
+                return;
+            }
+            view.FindViewById<TextView>(Resource.Id.textViewHeading).SetTextColor(defaults.HeadingColors);
+            View main = view.FindViewById(Resource.Id.linearLayoutMain);
+            if (main != null && defaults.MainPadding != null)
+            {
+                main.Background = defaults.MainBackground;
+                main.SetPadding(defaults.MainPadding[0], defaults.MainPadding[1], defaults.MainPadding[2], defaults.MainPadding[3]);
+            }
+            int[] icon = defaults.IconPadding;
+            view.FindViewById<ImageView>(Resource.Id.imageViewType).SetPadding(icon[0], icon[1], icon[2], icon[3]);
+        }
     }
 }
